When a shuriken hits the timer switch, the two tile sets swap for flipTime seconds. The player gets no warning before they swap back, so tiles they are standing on or about to jump to vanish with no notice. The state also fragile: each swap inverts whatever the tiles show at that moment, so anything that leaves them out of step, such as a timer left over after the switch is disabled and re-enabled, makes the restore land in a wrong state.

I'd like the swapped-in tiles to visibly blink for a configurable stretch at the end of the timer, while they stay solid. Every swap and restore should land in a known state. Switches that don't set up a warning should behave exactly as they do today.

Today `flipTimer` calls `Flip` once, plays the "off" sound, waits `flipTime` seconds, then calls `Flip` again and plays "on". `Flip` does not set anything outright. Each of its six lines negates the current `enabled` flag of a collider or renderer. So the restore is only correct if nothing else touched those components between the two calls, and if `OnEnable` started the sets in opposite states. The header comment says as much.

The missing piece for players is a cue. From the moment of the first `Flip` until the second, set 2 looks exactly the same. The player cannot tell whether they have three seconds left or a tenth of one. The natural cue is to make the tiles that are about to disappear blink near the end. Blinking means toggling a renderer repeatedly in the middle of the timer, and that is exactly what an inverting `Flip` cannot tolerate. If the blink loop ends on an odd count, the second `Flip` would turn the set 2 renderer back on instead of off.

The same fragility exists even without blinking. As far as I know, Unity keeps a coroutine running when only the component is disabled. If the switch is disabled and re-enabled mid-timer, `OnEnable` resets the tiles to the start state while the old `flipTimer` is still waiting. When that old coroutine wakes, its `Flip` inverts the freshly reset tiles into the swapped state and leaves them there. It also clears `waiting`, so the tiles can end up swapped with no timer pending.

So I am replacing `Flip` with a `SetSwapped(bool swapped)` that writes all six flags outright. With `swapped` false, set 1's collider and renderer are on, its off tiles are hidden, set 2's collider and renderer are off, and its off tiles are shown. With `swapped` true, every flag is the reverse. `OnEnable` calls `SetSwapped(false)` instead of repeating the six assignments, and `flipTimer` calls `SetSwapped(true)` and later `SetSwapped(false)`.

I considered keeping `Flip` and counting blink toggles so they always come out even. That leaves the coroutine-survives-reset problem in place. It also makes the blink loop responsible for the correctness of the restore, which is the wrong way round. Explicit states remove the dependency entirely. The remark in the header about two Flips cancelling out becomes false, so I am rewriting that comment along with the one on the method.

`OnEnable` also gains `StopAllCoroutines()` before the reset. Once blinking exists, a leftover coroutine would otherwise keep toggling set 2's renderer on top of a reset switch. It would also clear `waiting` while a new timer might be running. Stopping it makes a re-enable mean a clean start. When the whole GameObject is deactivated, Unity already stops its coroutines, so in that case the call does nothing extra.

The new inspector fields are `warnTime` (seconds of blinking at the end of the swap) and `blinkInterval` (seconds between toggles, default 0.1). `warnTime` keeps Unity's default of 0, so existing switches and the tests, which only set `flipTime` to 1 or 2, never enter the blink loop. They see the same wait of `flipTime` seconds.

I clamp the warning with `Mathf.Min(Mathf.Max(warnTime, 0f), Mathf.Max(flipTime, 0f))`, so it can never exceed the swap or go negative. I avoid `Mathf.Clamp(warnTime, 0f, flipTime)` because with a negative `flipTime` its bounds are inverted and it would return a negative warning, which would stretch the plain wait.

After waiting `flipTime - warn`, the loop counts `left` down from `warn`. On each pass it toggles set 2's renderer and waits `Mathf.Min(blinkInterval, left)`. The collider is never touched, so the tiles stay solid while they blink. If `blinkInterval` is zero or less, the loop would otherwise wait zero seconds forever. In that case it does not toggle and waits the whole remainder in one step. Whatever parity the blinking ends on, `SetSwapped(false)` hides set 2 properly.

Take `flipTime` 2 with the current lines. The first `Flip` makes set 1 non-solid and set 2 solid with time1's off tiles shown. After two seconds the second `Flip` inverts everything back. With the new lines and `warnTime` 0, the states at each moment are identical.

Now take `flipTime` 2, `warnTime` 0.5 and `blinkInterval` 0.1. The tiles sit swapped for 1.5 seconds. Then set 2's renderer toggles six times, off, on, off, on, off, on, the first five about 0.1 seconds apart. Float rounding leaves a tiny remainder after the fifth wait, so a sixth toggle runs. After the sixth wait `SetSwapped(false)` restores set 1. Set 2 is solid for the full two seconds. With `warnTime` 5 on the same switch, the warning is capped at 2, so blinking starts immediately.

A test should pin down several things. The mid-swap and restored states must still hold with `warnTime` at 0. During the warning window, set 2 must stay solid even on frames where its renderer is off. After the restore, set 2's renderer must be off regardless of how many toggles ran. Disabling and re-enabling the component mid-timer must leave the start state in place once the original `flipTime` has elapsed. A negative or zero `blinkInterval` must not hang the coroutine.

@@ -2,8 +2,9 @@
  * A shuriken entering this trigger swaps two tilemap sets for flipTime seconds and then swaps them
  * back. OnTriggerEnter2D only raises timerOn. The next FixedUpdate turns that into one flipTimer
  * coroutine and sets waiting, which makes later hits be ignored until the coroutine clears it.
- * Flip inverts every collider and renderer rather than setting them, so it depends on OnEnable
- * putting the two sets in opposite states; two Flips bring back the start state. Sounds go through
+ * SetSwapped writes every collider and renderer outright, so the result never depends on the state
+ * before the call. During the last warnTime seconds of a swap the set 2 tiles blink every
+ * blinkInterval seconds while staying solid, warning that set 1 is about to return. Sounds go through
  * the soundManager on the object tagged "Audio", found in Awake.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
     public GameObject time1OffTiles;
     public GameObject time2OffTiles;
     public float flipTime;
+    // Seconds at the end of the swap during which the set 2 tiles blink. 0 means no warning.
+    public float warnTime;
+    // Seconds between blink toggles. 0 or less waits out the warning without blinking.
+    public float blinkInterval = 0.1f;
 
     bool timerOn;
     bool waiting;
@@ -35,29 +40,25 @@
     /// </summary>
     void OnEnable()
     {
+        // A timer left running from before a disable would otherwise keep blinking and later clear
+        // waiting on top of this reset.
+        StopAllCoroutines();
         timerOn = false;
         waiting = false;
-        time1Tiles.GetComponent<TilemapCollider2D>().enabled = true;
-        time1Tiles.GetComponent<TilemapRenderer>().enabled = true;
-        time1OffTiles.GetComponent<TilemapRenderer>().enabled = false;
-
-        time2Tiles.GetComponent<TilemapCollider2D>().enabled = false;
-        time2Tiles.GetComponent<TilemapRenderer>().enabled = false;
-        time2OffTiles.GetComponent<TilemapRenderer>().enabled = true;
+        SetSwapped(false);
     }
 
-    private void Flip ()
+    private void SetSwapped (bool swapped)
     {
-        // Each line inverts the current flag, so the outcome depends on the state before the call.
-        // Two calls cancel out, and each set's off tiles always show the opposite of its live
-        // tiles.
-        time1Tiles.GetComponent<TilemapCollider2D> ().enabled = !time1Tiles.GetComponent<TilemapCollider2D> ().enabled;
-        time1Tiles.GetComponent<TilemapRenderer> ().enabled = !time1Tiles.GetComponent<TilemapRenderer> ().enabled;
-        time1OffTiles.GetComponent<TilemapRenderer> ().enabled = !time1OffTiles.GetComponent<TilemapRenderer> ().enabled;
+        // Every flag is written outright, so the outcome never depends on the state before the
+        // call, and each set's off tiles always show the opposite of its live tiles.
+        time1Tiles.GetComponent<TilemapCollider2D> ().enabled = !swapped;
+        time1Tiles.GetComponent<TilemapRenderer> ().enabled = !swapped;
+        time1OffTiles.GetComponent<TilemapRenderer> ().enabled = swapped;
 
-        time2Tiles.GetComponent<TilemapCollider2D> ().enabled = !time2Tiles.GetComponent<TilemapCollider2D> ().enabled;
-        time2Tiles.GetComponent<TilemapRenderer> ().enabled = !time2Tiles.GetComponent<TilemapRenderer> ().enabled;
-        time2OffTiles.GetComponent<TilemapRenderer> ().enabled = !time2OffTiles.GetComponent<TilemapRenderer> ().enabled;
+        time2Tiles.GetComponent<TilemapCollider2D> ().enabled = swapped;
+        time2Tiles.GetComponent<TilemapRenderer> ().enabled = swapped;
+        time2OffTiles.GetComponent<TilemapRenderer> ().enabled = !swapped;
     }
 
     void FixedUpdate()
@@ -84,13 +85,30 @@
 
     IEnumerator flipTimer()
     {
-        Flip();
+        SetSwapped(true);
         sounds.playSound("off");
-        // The tiles stay swapped for flipTime seconds of scaled game time.
-        yield return new WaitForSeconds(flipTime);
-        Flip();
+        // The tiles stay swapped for flipTime seconds of scaled game time, the last warn seconds
+        // of which are spent blinking.
+        float warn = Mathf.Min(Mathf.Max(warnTime, 0f), Mathf.Max(flipTime, 0f));
+        yield return new WaitForSeconds(flipTime - warn);
+        // Only the set 2 renderer blinks; its collider stays on, so the tiles remain solid until
+        // the restore below.
+        TilemapRenderer warnRenderer = time2Tiles.GetComponent<TilemapRenderer>();
+        float left = warn;
+        while (left > 0f)
+        {
+            float step = blinkInterval > 0f ? Mathf.Min(blinkInterval, left) : left;
+            if (blinkInterval > 0f)
+            {
+                warnRenderer.enabled = !warnRenderer.enabled;
+            }
+            yield return new WaitForSeconds(step);
+            left -= step;
+        }
+        // Restores the start state whatever the blinking left the renderer at.
+        SetSwapped(false);
         sounds.playSound("on");
-        // Cleared only after the second Flip (or by OnEnable), so the switch can be hit again only
+        // Cleared only after the restore (or by OnEnable), so the switch can be hit again only
         // after the tiles are restored.
         waiting = false;
         yield break;
